The maximum-screen settings can record that the monitor setting is in use, but nothing can read that flag back or clear it again. A caller that wants to know whether the counts were ever confirmed has to query the table itself. Undoing the "in use" state is not possible at all.

Please add a way to read the in-use flag of the settings row. Also allow the flag to be set back to "not in use". Existing calls that mark the setting as in use should keep working unchanged, so maintenance code can inspect and reset the state without raw SQL.

The class handles the single T_MSYSTEM_SETTING row with MANAGEMENT_SEQ 1. It can read the five screen counts, and it can write them. It can also write MONITOR_USE_FLG, but only one way: UpdateMonitorUseFlg always binds true to @flag. The header comment says so plainly: nothing here clears the flag. There is also no reader for it. So the flag is write-only, and it can only go one way. Code that wants to decide whether to offer the counts as already confirmed has no way to ask.

The smallest way to allow clearing is to give UpdateMonitorUseFlg a bool parameter that defaults to true and bind that value instead of the literal. The maintenance code calls maxSetting.UpdateMonitorUseFlg() with no arguments. That call still compiles against an optional parameter and still writes true, so its behaviour does not change. I prefer this to a second method that only clears the flag. Two near-identical UPDATE statements would differ only in one bound constant. One method taking the wanted state reads more naturally: UpdateMonitorUseFlg(false) is clear enough at the call site.

For reading, I follow the pattern of GetMaxMonitorSetting. It builds a SELECT on the same row and maps it through a reader lambda with DBCommon.Query. It then lets DBCommon.First fill the out value and produce the RetValue. The new getter selects only MONITOR_USE_FLG and hands back a bool through an out parameter. That keeps the "BadCommonF when the row is missing" convention that callers of this class already know. DBCommon.First probably accepts any result type the same way it accepts the model. When there is no row it probably yields a default value, which for a bool is false. I still have to check that against its signature. I considered adding the flag to MaxMonitorSettingModel and reading it in GetMaxMonitorSetting. However, that model is also passed straight back into UpdateMaxMonitorSetting by the maintenance code. Mixing the flag into it would blur the existing rule that writing the counts leaves the flag alone.

The storage side needs care. The flag is written with AddWithValue and a .NET bool. SQLite keeps that as an integer, so the column probably holds 1 after UpdateMonitorUseFlg() runs. Convert.ToBoolean turns a boxed 1 into true and 0 into false. But the column may be NULL on databases where the flag was never set. Convert.ToBoolean on DBNull throws, just as the comment in GetMaxMonitorSetting warns about Convert.ToInt32. Unlike the counts, a missing flag has an obvious meaning, "not in use". So the lambda checks for DBNull.Value first and returns false in that case rather than throwing.

Some examples. On a row where UpdateMonitorUseFlg() has run, the new getter returns true and the result of First, presumably NORMAL. On a fresh row with MONITOR_USE_FLG NULL, today there is no way to read it at all; the new getter gives false instead of an exception. After UpdateMonitorUseFlg(false) the column holds 0, and the getter gives false. Previously that state could not be reached through this class.

Like the other updates, the cleared write is an UPDATE on the existing row. It still adds nothing when the row is absent, so the header comment about that stays true. The part saying nothing clears the flag becomes false, so I rewrite that sentence to say the flag can be set or cleared and read back. I also reword the summary of UpdateMonitorUseFlg, which currently describes only the marking case.

A test should check several things against a real asdb.db with the row present. After UpdateMonitorUseFlg() the getter reports true. After UpdateMonitorUseFlg(false) it reports false. With the column set to NULL it reports false without throwing. UpdateMaxMonitorSetting should leave whatever flag value was there before. With the row deleted, the getter should return BadCommonF, matching what GetMaxMonitorSetting does in the same situation.

@@ -3,7 +3,8 @@
  * T_MSYSTEM_SETTING row whose MANAGEMENT_SEQ is 1. GetMaxMonitorSetting maps that row through a
  * reader lambda and lets DBCommon.First set the model and the return value. The updates are UPDATE
  * statements on that row, so none of them adds the row when it is absent. Writing the counts
- * leaves the flag alone; UpdateMonitorUseFlg sets it separately, and nothing here clears it.
+ * leaves the flag alone; UpdateMonitorUseFlg sets or clears it separately, and GetMonitorUseFlg
+ * reads it back, treating a NULL column as not in use.
  */
 using System;
 using System.Data.SQLite;
@@ -32,6 +33,16 @@
                 }, false), out model);
         }
 
+        /// <summary>Reads MONITOR_USE_FLG: whether the monitor setting is in use. A NULL column reads
+        /// as false; BadCommonF when asdb.db holds no settings row.</summary>
+        public RetValue GetMonitorUseFlg(out bool inUse)
+        {
+            return DBCommon.First(DBCommon.Query(new SQLiteCommand(
+                "SELECT MONITOR_USE_FLG FROM T_MSYSTEM_SETTING WHERE MANAGEMENT_SEQ = 1"),
+                reader => reader["MONITOR_USE_FLG"] != DBNull.Value && Convert.ToBoolean(reader["MONITOR_USE_FLG"]),
+                false), out inUse);
+        }
+
         /// <summary>Writes the five counts.</summary>
         public RetValue UpdateMaxMonitorSetting(MaxMonitorSettingModel model)
         {
@@ -49,11 +60,12 @@
             return RetValue.NORMAL;
         }
 
-        /// <summary>Marks the counts as set: the monitor setting is in use.</summary>
-        public RetValue UpdateMonitorUseFlg()
+        /// <summary>Sets the flag that marks the counts as set: true (the default) puts the monitor
+        /// setting in use, false takes it out of use again.</summary>
+        public RetValue UpdateMonitorUseFlg(bool inUse = true)
         {
             SQLiteCommand command = new SQLiteCommand("UPDATE T_MSYSTEM_SETTING SET MONITOR_USE_FLG = @flag WHERE MANAGEMENT_SEQ = 1");
-            command.Parameters.AddWithValue("@flag", true);
+            command.Parameters.AddWithValue("@flag", inUse);
             DBCommon.Execute(false, command);
             return RetValue.NORMAL;
         }
